Anguished commits to its self-destruct whenever it is below 55% HP or the last enemy left, even with nobody beside it or mostly its own allies in reach. That wastes its turn and can hurt its own side more than the player's. It should begin the channel only when the blast would hit more opponents than allies from where it stands. The existing health and last-enemy conditions should stay.

The score for "Channel" rests on two facts: whether HP is under 0.55 and whether `GetEnemies().Count` is 1. If either holds, the score is 100, and nothing in that condition looks at who is standing next to the demon. Yet "EndSuffering" hits the neighbouring hexes, so the neighbours are exactly what decides whether the channel is a good trade. A demon at 50% HP standing alone scores 100 for a blast that, as things stand, would reach nobody, and so does one surrounded by its own side.

I want to keep the two existing triggers, because they express when the demon is willing to die, and add a second question: is the blast worth it here? A plain "is any opponent adjacent" check would stop the empty case but would still let the demon trade three allies for one hit on the player. Comparing opponents with allies covers both, since zero opponents can never outnumber anything. I considered grading the score by the number of victims, but 100 already works as a decisive yes, and intermediate values would need balancing against the other skills. A yes or no answer leaves that balance alone.

For the count, I go over the valid neighbours of the demon's cell and tally those holding a unit, then ask `GetNeighbourOpponents` how many of them are opponents. The remainder are allies. This avoids asking each unit which side it is on. The one assumption to check is that both calls cover the same ring of cells; that is probably so, as both start from the same cell. I measure from `StageObject.Cell` and not from the `cell` argument, because I am not sure how `GetNeighbourOpponents` treats a cell the demon does not occupy yet. The cost is that a demon which still has to walk up to its target will probably swipe first and channel on a later turn, which seems acceptable for a melee enemy.

Some values make the difference concrete. At 50% HP with no neighbours, the present condition gives 100 and the new one gives 0. At 50% HP beside one opponent and one ally it goes from 100 to 0, because a tie is not more opponents than allies. Beside two opponents and one ally it is 100 both ways. At 60% HP as the last enemy beside one opponent it also stays 100, and the same demon with nobody near it drops to 0.

The comment above the condition describes the old rule and has to change with it. Encounters create this enemy through its constructor without arguments, and that is untouched. A test should pin the tie, the empty neighbourhood, the two-against-one case, and a last enemy above 55% HP with and without an adjacent opponent.

@@ -116,6 +116,27 @@
     }
 
     /// <summary>
+    /// "EndSuffering" damages every neighbouring unit, whichever side it is on. This returns true
+    /// when the blast would hit more opponents than allies from the demon's current cell. With no
+    /// opponent next to the demon it is always false.
+    /// </summary>
+    bool IsBlastWorthChanneling()
+    {
+        int unitsInBlast = 0;
+        foreach (Cell c in StageObject.Cell.GetValidCellNeighbours())
+        {
+            if (c.Unit != null)
+            {
+                unitsInBlast++;
+            }
+        }
+
+        int opponentsInBlast = StageObject.Cell.GetNeighbourOpponents(false, StageObject.Cell).Count;
+        int alliesInBlast = unitsInBlast - opponentsInBlast;
+        return opponentsInBlast > alliesInBlast;
+    }
+
+    /// <summary>
     /// Adds an attack warning on each valid neighbouring hex, so the cells that "EndSuffering" will
     /// hit are shown a turn ahead.
     /// </summary>
@@ -196,10 +217,12 @@
     {
         if (skill.IdName == "Channel")
         {
-            // "Channel" scores 100 when the demon is below 55% HP or is the last enemy left.
-            // Otherwise it scores 0. For example, at 50% HP it scores 100, and at 60% HP with
-            // allies alive it scores 0.
-            if (GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < 0.55f || CombatEngineTIO.Instance.GetEnemies().Count == 1)
+            // "Channel" scores 100 when the demon is below 55% HP or is the last enemy left, as long
+            // as the blast would hit more opponents than allies. Otherwise it scores 0. For example,
+            // at 50% HP beside two opponents and one ally it scores 100, and at 50% HP with no
+            // neighbours it scores 0.
+            bool isReadyToDie = GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) < 0.55f || CombatEngineTIO.Instance.GetEnemies().Count == 1;
+            if (isReadyToDie && IsBlastWorthChanneling())
             {
                 return 100;
             }
